The UPC-A, UPC-E, EAN-8 and EAN-13 symbology id properties each carry their own copy of the same logic. That logic covers the scanner-name check, the read, treating a stored "N" as Disable, parsing the number, the range check against the enum bounds, and the write under the key followed by "=". The four copies have already drifted apart in their comments, and any future correction would have to be made four times. This read and write logic should exist once and be shared by all four properties. Nothing a caller sees should change: the same keys, values, "N" handling and INVALID_VALUE reporting.

Each of the four per-format regions in CEANUPC has a symbology id property: uPCASymbologyId, uPCESymbologyId, ean8SymbologyId and ean13SymbologyId. The getters all follow the same steps. They call CheckSymbologyScannerName(_scannerPort), start with value = 0, and read the item with CSymbology.GetConfigItem. If the text is not "N" they parse it with System.Convert.ToInt32, and then they cast the number to that format's enum. The setters also share one sequence. They check the scanner name and compare the enum value against that enum's UserDefined and Disable members. Out-of-range values go to CheckSymbologySetOrGet((int)eSymbologyStatus.INVALID_VALUE). The setters then convert the value with Convert.ToInt32 and write it as text with SetConfigItem under the key followed by "=".

The only real differences between the four copies are the key text and the enum type. The comments around them already differ in wording and detail, although the code they describe is the same. This is the kind of duplication that eventually becomes a behavioural difference. For example, a later fix to how an unparseable stored value is handled could easily land in one getter and not the other three. I want the read path and the write path to exist once.

I plan to add two private instance methods on CEANUPC in a small region placed just before the UPC-A region. GetSymbologyIdItem(string item) runs the scanner-name check, reads the item, treats "N" as 0 and parses anything else with Convert.ToInt32, then returns the int. SetSymbologyIdItem(string item, int value, int min, int max) runs the scanner-name check and reports INVALID_VALUE when value > max or value < min. It then writes value.ToString() under item + "=". Each property body then shrinks to one call that casts the result to its own enum, plus one call that passes the key and the bounds.

Passing the bounds in, rather than hard-coding 0 and 2 in the helper, keeps each property tied to its own enum. Today all four enums declare Disable = 0 and UserDefined = 2. Even so, the setter of uPCESymbologyId should be validated against EUPCESymbologyId and not against a number written somewhere else. Each call therefore passes (int)EUPCESymbologyId.Disable and (int)EUPCESymbologyId.UserDefined, or the equivalent members for its own format. If one of those enums ever changes the value of Disable or UserDefined, only that call site follows it automatically, through the enum.

The code itself suggests another approach: collapse the four enums into one shared type. That is not an option. The four enum types and the four property types are public. Other code in the program reaches nested types of CSymbology by their full path, for example CSymbology.CCODE39.EReadingRange. Renaming or merging these enums would break such callers, so the enums and the property signatures stay exactly as they are.

A generic helper over the enum type also seems tempting, but it buys little. C# at this level gives no clean way to constrain a type parameter to an enum or to compare two generic enum values. The code would need boxing through Convert or Enum calls, and that is harder to read than an int-based helper. Comparing the enums as ints gives the same result as the current enum comparison, because every one of these enums has int as its underlying type. Likewise (int)value gives the same number that System.Convert.ToInt32(value) gives today.

The order of side effects has to stay identical. The getter checks the scanner name first, then calls GetConfigItem, then parses. The setter checks the scanner name, then validates the range, then writes. The helpers keep exactly this order. The scanner-name check moves out of the property bodies and into the helpers, so each access still checks it exactly once and never twice.

The written key has to stay character for character the same. The helper appends "=" to the item name it is given. Passing "UPCEAN.UPCASymbologyId" therefore writes under "UPCEAN.UPCASymbologyId=", exactly the literal used today, and the same holds for "UPCEAN.UPCESymbologyId", "UPCEAN.Ean8SymbologyId" and "UPCEAN.Ean13SymbologyId". The read key is passed unchanged. The stored format does not move at all.

Here is a concrete read on the EAN-8 property. If the stored text is "N", the current getter skips parsing and returns (EEan8SymbologyId)0, which is Disable. Under the helper, tmp != "N" is false, value stays 0, and the property casts 0 to EEan8SymbologyId.Disable: the same result. If the stored text is "1", both versions parse it to 1 and return AIMISO_IECStandard. If the stored text is "abc", both throw a FormatException from Convert.ToInt32. If the stored text is "7", both return (EEan8SymbologyId)7 unchecked, because neither version validates on read. I am deliberately not adding read validation here, since that would be a behaviour change of its own.

Here is a concrete write on UPC-E. Assigning EUPCESymbologyId.UserDefined today passes the range check and writes "2" under "UPCEAN.UPCESymbologyId=". Under the helper, value is 2, min is 0 and max is 2, so 2 > 2 and 2 < 0 are both false, and "2" is written under the same key. Assigning (EUPCESymbologyId)3 today reaches CheckSymbologySetOrGet with INVALID_VALUE. With the helper, 3 > 2 is true and the same call is made with the same status. Whatever CheckSymbologySetOrGet does with that status is unchanged. It probably throws, and if it returns instead, the helper goes on to write "3" exactly as the current setter would.

Where the helpers live matters a little. CheckSymbologyScannerName, CheckSymbologySetOrGet and eSymbologyStatus are used unqualified inside CEANUPC today. Calling them the same way from private instance methods of CEANUPC resolves identically, whether they turn out to be outer static members or instance members. The helpers use _scannerPort just as the properties do.

The comments need care. The getter comments currently describe the "N" rule and the unchecked cast next to code that will no longer be in the property. I plan to move that description into the helper's summary and keep a short note at each property saying what it reads and how the bounds come from its own enum. The setter comments about out-of-range values and the written number become one line per property, so that nothing describes code that is no longer there.

Test coverage should cover all four properties the same way. A stored "N" reads as Disable, a stored "2" reads as UserDefined, and assigning UserDefined writes "2" under the key with the trailing "=". An out-of-range assignment such as (EEan13SymbologyId)(-1) reports INVALID_VALUE. A test that swaps the keys between two formats would catch a copy-paste mistake in the new call sites, which is the one new risk this restructuring introduces.

The user-defined id and code mark properties also repeat a pattern per format. I am leaving them as they are in this change so that it stays about the symbology id read and write path only. Their setters have different length limits and statuses, and the code mark setter involves ReformateSepcialString, which deserves its own look.

@@ -398,6 +398,41 @@
 
             #endregion
 
+            #region :Symbology Id Helpers
+
+            /// <summary>
+            /// Reads a "UPCEAN.*SymbologyId" item as a number. A stored "N" reads as 0 (Disable)
+            /// without parsing; any other text is parsed with Convert.ToInt32, so text that is not
+            /// a number throws a FormatException and a number outside the enum is returned as is.
+            /// </summary>
+            private int GetSymbologyIdItem(string item)
+            {
+                CheckSymbologyScannerName(_scannerPort);
+                int value = 0;
+                string tmp = CSymbology.GetConfigItem(item, _scannerPort);
+                if (tmp != "N")
+                {
+                    value = System.Convert.ToInt32(tmp);
+                }
+                return value;
+            }
+
+            /// <summary>
+            /// Writes a "UPCEAN.*SymbologyId" item as decimal text under the key followed by "=".
+            /// Values outside min to max are reported as INVALID_VALUE.
+            /// </summary>
+            private void SetSymbologyIdItem(string item, int value, int min, int max)
+            {
+                CheckSymbologyScannerName(_scannerPort);
+                if (value > max || value < min)
+                {
+                    CheckSymbologySetOrGet((int)eSymbologyStatus.INVALID_VALUE);
+                }
+                CSymbology.SetConfigItem(item + "=", value.ToString(), _scannerPort);
+            }
+
+            #endregion
+
             #region :UPCA Specific Parameters
 
             /// <summary>
@@ -416,31 +451,14 @@
             {
                 get
                 {
-                    CheckSymbologyScannerName(_scannerPort);
-                    int value = 0;
-                    string tmp = CSymbology.GetConfigItem("UPCEAN.UPCASymbologyId", _scannerPort);
-                    // A stored "N" reads as Disable without parsing; any other text is parsed, and
-                    // a number outside 0 to 2 is cast to the enum unchecked.
-                    if (tmp != "N")
-                    {
-                        value = System.Convert.ToInt32(tmp);
-                    }
-                    return (CSymbology.CEANUPC.EUPCASymbologyId)value;
-                }
-                set
-                {
-                    CheckSymbologyScannerName(_scannerPort);
-                    // Values outside Disable (0) to UserDefined (2) are reported as INVALID_VALUE.
-                    if (value > EUPCASymbologyId.UserDefined || value < EUPCASymbologyId.Disable)
-                    {
-                        CheckSymbologySetOrGet((int)eSymbologyStatus.INVALID_VALUE);
-                    }
-                    // Convert.ToInt32 on the enum gives its number, e.g. UserDefined is written
-                    // as "2".
-                    int tmp = System.Convert.ToInt32(value);
-                    // The number is written as text under the key followed by "=".
-                    CSymbology.SetConfigItem("UPCEAN.UPCASymbologyId=", tmp.ToString(), _scannerPort);
-
+                    // A stored "N" reads as Disable; other numbers are cast to the enum unchecked.
+                    return (CSymbology.CEANUPC.EUPCASymbologyId)GetSymbologyIdItem("UPCEAN.UPCASymbologyId");
+                }
+                set
+                {
+                    // Bounds come from this enum; UserDefined is written as "2".
+                    SetSymbologyIdItem("UPCEAN.UPCASymbologyId", (int)value,
+                        (int)EUPCASymbologyId.Disable, (int)EUPCASymbologyId.UserDefined);
                 }
             }
 
@@ -531,29 +549,14 @@
             {
                 get
                 {
-                    CheckSymbologyScannerName(_scannerPort);
-                    int value = 0;
-                    string tmp = CSymbology.GetConfigItem("UPCEAN.UPCESymbologyId", _scannerPort);
                     // "N" reads as Disable (0); any other text is parsed with Convert.ToInt32.
-                    if (tmp != "N")
-                    {
-                        value = System.Convert.ToInt32(tmp);
-                    }
-                    return (CSymbology.CEANUPC.EUPCESymbologyId)value;
-                }
-                set
-                {
-                    CheckSymbologyScannerName(_scannerPort);
-                    // For example (EUPCESymbologyId)3 is greater than UserDefined and is reported
-                    // as INVALID_VALUE.
-                    if (value > EUPCESymbologyId.UserDefined || value < EUPCESymbologyId.Disable)
-                    {
-                        CheckSymbologySetOrGet((int)eSymbologyStatus.INVALID_VALUE);
-                    }
-                    // The enum is turned into its number, so AIMISO_IECStandard is written as "1".
-                    int tmp = System.Convert.ToInt32(value);
-                    CSymbology.SetConfigItem("UPCEAN.UPCESymbologyId=", tmp.ToString(), _scannerPort);
-
+                    return (CSymbology.CEANUPC.EUPCESymbologyId)GetSymbologyIdItem("UPCEAN.UPCESymbologyId");
+                }
+                set
+                {
+                    // (EUPCESymbologyId)3 is above UserDefined and is reported as INVALID_VALUE.
+                    SetSymbologyIdItem("UPCEAN.UPCESymbologyId", (int)value,
+                        (int)EUPCESymbologyId.Disable, (int)EUPCESymbologyId.UserDefined);
                 }
             }
 
@@ -637,29 +640,14 @@
             {
                 get
                 {
-                    CheckSymbologyScannerName(_scannerPort);
-                    int value = 0;
-                    string tmp = CSymbology.GetConfigItem("UPCEAN.Ean8SymbologyId", _scannerPort);
                     // "N" maps to Disable; other text is parsed as an integer.
-                    if (tmp != "N")
-                    {
-                        value = System.Convert.ToInt32(tmp);
-                    }
-                    return (CSymbology.CEANUPC.EEan8SymbologyId)value;
-                }
-                set
-                {
-                    CheckSymbologyScannerName(_scannerPort);
-                    // Out-of-range values such as (EEan8SymbologyId)(-1) are reported as
-                    // INVALID_VALUE.
-                    if (value > EEan8SymbologyId.UserDefined || value < EEan8SymbologyId.Disable)
-                    {
-                        CheckSymbologySetOrGet((int)eSymbologyStatus.INVALID_VALUE);
-                    }
-                    // Written as the enum's number, for example UserDefined as "2".
-                    int tmp = System.Convert.ToInt32(value);
-                    CSymbology.SetConfigItem("UPCEAN.Ean8SymbologyId=", tmp.ToString(), _scannerPort);
-
+                    return (CSymbology.CEANUPC.EEan8SymbologyId)GetSymbologyIdItem("UPCEAN.Ean8SymbologyId");
+                }
+                set
+                {
+                    // (EEan8SymbologyId)(-1) is reported as INVALID_VALUE; UserDefined is written as "2".
+                    SetSymbologyIdItem("UPCEAN.Ean8SymbologyId", (int)value,
+                        (int)EEan8SymbologyId.Disable, (int)EEan8SymbologyId.UserDefined);
                 }
             }
 
@@ -742,28 +730,14 @@
             {
                 get
                 {
-                    CheckSymbologyScannerName(_scannerPort);
-                    int value = 0;
-                    string tmp = CSymbology.GetConfigItem("UPCEAN.Ean13SymbologyId", _scannerPort);
                     // "N" maps to Disable; other text is parsed as an integer.
-                    if (tmp != "N")
-                    {
-                        value = System.Convert.ToInt32(tmp);
-                    }
-                    return (CSymbology.CEANUPC.EEan13SymbologyId)value;
-                }
-                set
-                {
-                    CheckSymbologyScannerName(_scannerPort);
-                    // Values outside 0 to 2 are reported as INVALID_VALUE.
-                    if (value > EEan13SymbologyId.UserDefined || value < EEan13SymbologyId.Disable)
-                    {
-                        CheckSymbologySetOrGet((int)eSymbologyStatus.INVALID_VALUE);
-                    }
-                    // Written as the enum's number.
-                    int tmp = System.Convert.ToInt32(value);
-                    CSymbology.SetConfigItem("UPCEAN.Ean13SymbologyId=", tmp.ToString(), _scannerPort);
-
+                    return (CSymbology.CEANUPC.EEan13SymbologyId)GetSymbologyIdItem("UPCEAN.Ean13SymbologyId");
+                }
+                set
+                {
+                    // Values outside 0 to 2 are reported as INVALID_VALUE; written as the enum's number.
+                    SetSymbologyIdItem("UPCEAN.Ean13SymbologyId", (int)value,
+                        (int)EEan13SymbologyId.Disable, (int)EEan13SymbologyId.UserDefined);
                 }
             }
 
